When a user agrees to send an error report, or one is sent automatically, the service receives only the outermost exception's type, message and stack trace. If that exception wraps another, the real cause never arrives. Neither does what the application was doing or which area it happened in, although every caller supplies both. Reports should carry that context and every nested exception, including all members of an aggregate. The type and message fields, the "Self-Report" name and the start of the stack trace text should stay as they are, so that existing reports remain comparable.

Both senders make the same call: ReportError gets ex.GetType().ToString(), ex.Message, ex.StackTrace, the name "Self-Report" and two nulls. Nothing there looks at ex.InnerException, and neither the message nor the source argument takes part. For an exception that is thrown once and never wrapped, that is adequate. For one that wraps another, the service learns where the wrapper was thrown, and the failure that caused it is lost.

The missing context matters just as much. Callers pass quite specific text, such as "The concept extract failed." with "ConceptMapping", or "Content synchronization failed." from more than one window. Several of them hand over e.Error from a completed operation, so the exception has probably crossed at least one layer before it arrives. Whoever reads the report would have to work out the operation from the stack trace alone, when the caller had already stated it in plain words.

I want to put the extra text in the stack trace argument, after the trace itself. The two nulls look tempting, but I don't know from here what the service expects in those positions, so filling them would be a guess about its contract. Prefixing ex.Message would be visible at once, but the service may group or search on that field, and the type and message are best left alone. Sending ex.ToString() instead of the trace would be the shortest route to the nested exceptions. However, it repeats the type and message, puts inner traces ahead of the outer one, and still leaves out the caller's message and source. Appending keeps the field starting with exactly the text it starts with now.

Take an InvalidOperationException with the message "Extract stopped" wrapping a FormatException with "Bad date", reported with "The concept extract failed." and "ConceptMapping". Today the call sends System.InvalidOperationException, "Extract stopped" and the outer trace, and the word FormatException appears nowhere unless the outer message happens to mention it. Afterwards the first two values are the same. The third is the outer trace, a blank line, "Reported from: ConceptMapping", "Context: The concept extract failed.", another blank line, then "Inner exception 1: System.FormatException: Bad date" and that exception's own trace.

AggregateException needs separate care, because its InnerException property exposes only the first member. I walk InnerExceptions for that type and InnerException for every other. Nesting can then branch, so each entry gets a dotted number. An aggregate holding two failures, the first of which wraps a third, gives the labels 1, 1.1 and 2, where today only the aggregate itself is sent. The type exists from .NET Framework 4 onwards, so the project's target should be checked. Recursion is fine here, since real nesting is only a few levels deep.

An exception that was created but never thrown has a null StackTrace. Today null goes out in that position; afterwards the text simply begins with the "Reported from" line, which is more useful. A null inner trace only produces an empty line, because AppendLine accepts null. If ex itself is null, ex.GetType() is still evaluated first and still throws, so AlertUser reaches its catch and AutoSend returns false as before. The details are built while the call's arguments are evaluated, so a failure there lands in the same handlers. Both senders should share one builder so that their reports cannot drift apart.

The header comment says what is passed to the service, so it has to mention the additions. Tests should pin the built text for a plain exception, a wrapped one, a branching aggregate and an unthrown one, and should check that type and message are unchanged. Two things remain to be checked outside this code: whether the service limits the length of the stack trace field, since these texts will be longer, and whether inner messages from import work are acceptable in a report, given that only the outer message goes out today.

@@ -1,11 +1,14 @@
 /*
  * Two static helpers that log an exception to a log file named by the source argument. They then
- * pass its type, message and stack trace to the error-reporting service under the name
+ * pass its type, message and stack trace to the error-reporting service, with the source, the
+ * caller's message and all inner exceptions appended to the stack trace, under the name
  * "Self-Report". AlertUser logs first, asks the user with a Yes/No box and sends only on Yes,
  * showing a message if the send throws. AutoSend sends without asking and reports the outcome as a
  * bool.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace BrideBex
@@ -29,7 +32,7 @@
                     CyvavikErrorReportingService.CyvavikErrorServiceClient client = new CyvavikErrorReportingService.CyvavikErrorServiceClient();
                     // Any exception from creating the client or from the call lands in the catch
                     // below, so the user sees a message instead of an error escaping AlertUser.
-                    client.ReportError(ex.GetType().ToString(), ex.Message, ex.StackTrace, "Self-Report", null, null);
+                    client.ReportError(ex.GetType().ToString(), ex.Message, BuildDetails(message, ex, source), "Self-Report", null, null);
                 }
                 catch
                 {
@@ -53,7 +56,7 @@
 
                 // Send the error on.
                 CyvavikErrorReportingService.CyvavikErrorServiceClient client = new CyvavikErrorReportingService.CyvavikErrorServiceClient();
-                client.ReportError(ex.GetType().ToString(), ex.Message, ex.StackTrace, "Self-Report", null, null);
+                client.ReportError(ex.GetType().ToString(), ex.Message, BuildDetails(message, ex, source), "Self-Report", null, null);
             }
             catch
             {
@@ -62,5 +65,47 @@
 
             return true;
         }
+
+        // Build the stack trace text of a report. The exception's own trace stays first, followed
+        // by the caller's context and every inner exception.
+        private static string BuildDetails(string message, Exception ex, string source)
+        {
+            StringBuilder details = new StringBuilder();
+
+            // An exception that was never thrown has no stack trace.
+            if (ex.StackTrace != null)
+            {
+                details.AppendLine(ex.StackTrace);
+                details.AppendLine();
+            }
+
+            details.AppendLine("Reported from: " + source);
+            details.AppendLine("Context: " + message);
+            AppendInnerExceptions(details, ex, "");
+
+            return details.ToString();
+        }
+
+        // Append the inner exceptions at all levels, numbered 1, 1.1, 2 and so on
+        private static void AppendInnerExceptions(StringBuilder details, Exception ex, string prefix)
+        {
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+
+            // InnerException holds only the first member of an aggregate.
+            if (aggregate != null)
+                inners.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                inners.Add(ex.InnerException);
+
+            for (int i = 0; i < inners.Count; i++)
+            {
+                string number = prefix + (i + 1);
+                details.AppendLine();
+                details.AppendLine("Inner exception " + number + ": " + inners[i].GetType() + ": " + inners[i].Message);
+                details.AppendLine(inners[i].StackTrace);
+                AppendInnerExceptions(details, inners[i], number + ".");
+            }
+        }
     }
 }
